The address drop-down in the person dialog lists only keys such as HOME, WORK or DEFAULT. To find the right address, the user has to select each entry in turn and read the panel, remembering the ones already seen.

Each entry should show its key followed by the address on one line, with empty parts left out. An address with nothing recorded should say so. Which entry is preselected, the text of the address panel and the values handed back to callers must stay as they are. This matters because the chosen address is copied into the calling form.

When the dialog fills its drop-down, it adds each address key to the combo and nothing else. The key becomes both the value and the visible text, so a person with three addresses gives a list of three bare words. The address behind a word appears only after it is selected, when addressCombo_ValueChanged reads the fields and writes them to selectedAddressLabel.

That makes comparison slow. A key says what kind of address it is, not where it is, and the panel holds one address at a time. Someone who knows the postcode but not the key has to step through the list. The form that opens this dialog copies Address1, Address2, Town, County and Postcode into its own editors, so a wrong guess here ends up in another record.

The data needed for a better list is already within reach. The handler shows how to get an address for a key: create a PersonProvider, take its PersonHolder, and call GetAddressField for the five names. I want the same read available while the list is being filled, so I move it into a ReadAddress method that takes a key and returns the five values together in a small private class, AddressDetails. The handler and the list then obtain addresses in exactly one way.

The combo's item collection can take a data value and a separate display text. I keep the key as the data value and put the summary in the display text. This matters because the handler identifies the selected address through SelectedItem.DataValue. If I added the summary as a plain item, the data value would be the whole sentence and the lookup would ask for an address under a key that does not exist. With the two kept apart, the lookup receives the same key as today.

I considered making the AddressDetails object itself the data value, so that a selection would need no second read. It would change what the combo's items hold, and the panel would show what was read when the dialog opened instead of what is there when the user selects. The present handler reads at the moment of selection, and I prefer to keep that. The summary helps the user choose, and the values returned still come from a read made on selection.

The ref argument needs some care. GetAddressField takes the key by ref, and the handler passes one variable through all five calls, so a change made by one call reaches the next. ReadAddress keeps that: it copies its parameter into a local index and passes the local along in the same order, Address1 through Postcode. The foreach variable in the loading loop could not be passed by ref at all, so handing it to a method by value also settles that.

ReadAddress creates its own provider instead of borrowing the one whose AddressKeys is being enumerated. Since the calls take the key by ref, I cannot rule out from this code that they touch the holder's state, and reading through the provider being walked could disturb the enumeration. A separate provider per read is also what the handler does today. The price is one more provider for every address when the dialog opens. A person probably has only a handful of addresses, so I accept it, but the cost of constructing a PersonProvider against a real database still has to be checked.

The panel skips empty parts with five separate length tests. The summary needs the same rule, and writing those tests twice would invite the two views to drift apart. AddressDetails therefore gets a GetLines method that returns the parts longer than zero characters, in the order Address1, Address2, Town, County, Postcode. The panel appends each one on its own line and the summary joins them with a comma and a space. The heading and the two line ends after it stay as they are, so the panel text does not change.

Take a HOME address with Address1 "1 Smith Road", Postcode "AB1 2CD" and the other three parts empty. At present the list shows "HOME", and selecting it gives a panel with the heading, a blank line, then the two filled parts. With the new code the list shows "HOME - 1 Smith Road, AB1 2CD", while the panel holds the same lines as before. The data value is still "HOME", and the five properties get the same strings, including empty ones for Address2, Town and County.

Now take a WORK key whose five parts are all empty. Today it looks like any other entry until it is selected and the panel shows only its heading. Joining no parts would leave "WORK - " with nothing after it, which looks like a fault. DescribeAddress handles this case and gives "WORK - no address recorded". The entry stays selectable, because hiding it or refusing it would change what a caller can receive today.

I include all five parts instead of a shorter pick such as the first line and the postcode. Two flats in one building may differ only in Address2, and a shorter text would make them look alike. Long entries may be cut off by the width of the list, which should be looked at on screen, but the key comes first and the street follows, so the most useful text survives. The key at the front also keeps entries distinguishable when DEFAULT and HOME are the same address.

Preselection follows the same rule as before. The comment in the loop states it: DEFAULT wins wherever it appears, and HOME is taken only if nothing was picked earlier. That depends on the key, which I leave alone, and each key still adds exactly one item in the same order. The early return when SelectedItem is null also stays, so an empty selection leaves the properties as they were.

There are two differences in failure behaviour. ToString is called directly on each field, so a null field would throw, and this could now happen while the list is filling instead of only on selection of that address. GetAddressField probably returns an empty string for a missing value, since the present handler relies on that, but it should be confirmed for addresses that are rarely opened. In the handler, the properties are now assigned only after all five fields have been read, so a failed read no longer leaves a mix of two addresses. The comment on sqlDB speaks of handlers creating providers, so it has to be reworded too, as does the opening description of the form.

A test should open the dialog for a person with several addresses and check that each item's data value is the bare key while its display text starts with that key and contains the filled parts in order. It should include an address with gaps, to show that no doubled commas appear, and one with no parts at all. The existing expectations of "Smith", "1 Smith Road" and "AB1 2CD" should hold untouched, and a check of the panel text would pin down that both views follow the same rule for empty parts.

@@ -1,9 +1,10 @@
 /*
  * A modal form that shows one person's details and lets the user pick one of that person's
- * addresses. On Load it reads the person fields into properties, lists the address keys in the
- * combo and preselects one. Each change of selection reads that address's fields into the address
- * properties and shows them. OK and Cancel only set DialogResult, so the caller reads the
- * properties once the dialog returns.
+ * addresses. On Load it reads the person fields into properties, lists the addresses in the combo
+ * and preselects one. Each entry shows the address key and a one-line summary of the address, and
+ * holds the key alone as its data value. Each change of selection reads that address's fields into
+ * the address properties and shows them. OK and Cancel only set DialogResult, so the caller reads
+ * the properties once the dialog returns.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,8 @@
         #region Class Constructor(s)
 
         /// <summary>
-        /// The handlers pass this flag and the connection string to every PersonProvider they
-        /// create. Each handler builds a fresh provider rather than keeping one.
+        /// This flag and the connection string are passed to every PersonProvider the form
+        /// creates. Load and each address read build a fresh provider rather than keeping one.
         /// </summary>
         protected bool sqlDB;
         protected string connectionString = "";
@@ -63,6 +64,66 @@
             this.connectionString = connectionString;
 
             InitializeComponent();
+        }
+
+        #endregion;
+
+
+        #region Address Reading
+
+        /// <summary>
+        /// The fields of one address, as read for a single address key.
+        /// </summary>
+        private class AddressDetails
+        {
+            public string Address1 { get; set; }
+
+            public string Address2 { get; set; }
+
+            public string Town { get; set; }
+
+            public string County { get; set; }
+
+            public string Postcode { get; set; }
+
+            /// <summary>
+            /// The parts that are filled in, in postal order. Empty parts are skipped, so neither
+            /// the address label nor the combo summary shows gaps.
+            /// </summary>
+            public string[] GetLines()
+            {
+                var parts = new[] { Address1, Address2, Town, County, Postcode };
+                return parts.Where(part => part.Length > 0).ToArray();
+            }
+        }
+
+        private AddressDetails ReadAddress(string key)
+        {
+            var personProvider = new PersonProvider(sqlDB, connectionString);
+            var personHolder = personProvider.PersonHolder;
+            // The key is passed by ref to each call in turn, so any change one call makes to it is
+            // seen by the next.
+            var index = key;
+            var address = new AddressDetails();
+            address.Address1 = personHolder.GetAddressField(ref index, "Address1").ToString();
+            address.Address2 = personHolder.GetAddressField(ref index, "Address2").ToString();
+            address.Town = personHolder.GetAddressField(ref index, "Town").ToString();
+            address.County = personHolder.GetAddressField(ref index, "County").ToString();
+            address.Postcode = personHolder.GetAddressField(ref index, "Postcode").ToString();
+            return address;
+        }
+
+        /// <summary>
+        /// The text of one combo entry, for example "HOME - 1 High Street, AB1 2CD".
+        /// </summary>
+        private static string DescribeAddress(string key, AddressDetails address)
+        {
+            var lines = address.GetLines();
+            if (lines.Length == 0)
+            {
+                return key + " - no address recorded";
+            }
+            return key + " - " + string.Join(", ", lines);
         }
 
         #endregion;
@@ -86,7 +147,8 @@
             Gender = Convert.ToInt32(personHolder.GetPersonField("Gender", 2));
             foreach (string key in personProvider.AddressKeys)
             {
-                addressCombo.Items.Add(key);
+                // The key stays the data value, and the summary is only the text the user sees.
+                addressCombo.Items.Add(key, DescribeAddress(key, ReadAddress(key)));
                 // DEFAULT is selected wherever it appears, while HOME is selected only if nothing
                 // was picked earlier. For keys HOME, WORK, DEFAULT, HOME is picked first and
                 // DEFAULT then replaces it. For keys DEFAULT, HOME, DEFAULT stays selected. If
@@ -131,40 +193,19 @@
             {
                 return;
             }
-            var personProvider = new PersonProvider(sqlDB, connectionString);
-            var personHolder = personProvider.PersonHolder;
-            // The selected key is passed by ref to each call in turn, so any change one call makes
-            // to it is seen by the next.
-            var index = addressCombo.SelectedItem.DataValue.ToString();
-            Address1 = personHolder.GetAddressField(ref index, "Address1").ToString();
-            Address2 = personHolder.GetAddressField(ref index, "Address2").ToString();
-            Town = personHolder.GetAddressField(ref index, "Town").ToString();
-            County = personHolder.GetAddressField(ref index, "County").ToString();
-            Postcode = personHolder.GetAddressField(ref index, "Postcode").ToString();
+            // The address is looked up by the data value, which is the key without the summary.
+            var address = ReadAddress(addressCombo.SelectedItem.DataValue.ToString());
+            Address1 = address.Address1;
+            Address2 = address.Address2;
+            Town = address.Town;
+            County = address.County;
+            Postcode = address.Postcode;
             var details = new StringBuilder("Address:");
             details.AppendLine();
             details.AppendLine();
-            // Empty parts are skipped, so the label never shows blank lines between the address
-            // lines.
-            if (Address1.Length > 0)
-            {
-                details.AppendLine(Address1);
-            }
-            if (Address2.Length > 0)
-            {
-                details.AppendLine(Address2);
-            }
-            if (Town.Length > 0)
-            {
-                details.AppendLine(Town);
-            }
-            if (County.Length > 0)
-            {
-                details.AppendLine(County);
-            }
-            if (Postcode.Length > 0)
-            {
-                details.AppendLine(Postcode);
+            foreach (var line in address.GetLines())
+            {
+                details.AppendLine(line);
             }
             selectedAddressLabel.Text = details.ToString();
         }
